When a send ends without any response, the transport hands back null. A timeout, a cancellation by the caller and a failed connection all look the same, and the cause is lost, so a caller cannot decide whether to retry, give up or stay quiet.

Let users of the transport opt in to getting an exception instead: a timeout exception when the time limit ran out, a cancellation exception when their own token was cancelled, and the original web exception for anything else. Error statuses that carry a response must still give a result. Without opting in, nothing changes.

The catch around the response wait takes every WebException and assigns ex.Response to webResponse. That is right for an error status, because the exception carries the response and a result can be built from it. For a failure with no response, webResponse becomes null and CreateResult returns null, as the comment there says. The exception object, with its Status and message, is dropped at that point.

This matters because SendCoreAsync joins two different sources of cancellation. The token source cancels itself after the timeout, and the caller's token is registered to cancel the same source. Both end in an aborted request, both surface as a WebException without a response, and both come out as null. A refused connection or an unresolved host name takes the same route. The method that knows which of these happened is SendCoreAsync, since it holds both the caller's token and the combined source, yet it never gets the chance to say so.

Throwing always would be the simplest rule, but it would break callers that test for null today, and null is documented in the comment as the intended outcome. So this has to be a choice made on the transport, off by default. The timeout already shows the shape for that: a private field with a getter and setter method. I follow it with GetThrowOnNoResponse and SetThrowOnNoResponse, which also leaves the public constructor's signature alone.

The work splits in two. The executor only decides whether to swallow the failure, through an exception filter on the existing catch: it catches when there is a response or when the option is off. With the option on and no response, the WebException passes through untouched. The translation belongs in SendCoreAsync, because inside the executor the only token is the combined one, which cannot tell a timeout from a caller's cancel. Passing both tokens down would work too, but it would spread the timeout logic over two classes.

In SendCoreAsync I translate only when the status is WebExceptionStatus.RequestCanceled, which is what an aborted HttpWebRequest reports. Checking just whether the token source is cancelled would be weaker: a connection could fail on its own moments before the limit elapses, and by the time the handler runs the source would already be cancelled, so a connect failure would be labelled a timeout. With the status in the filter, a ConnectFailure always reaches the caller as itself.

Order matters within the handler. Cancelling the caller's token also cancels the combined source, so the caller's token has to be tested first; otherwise every caller cancel would be reported as a timeout. If both have happened by then, I prefer the caller's cancel, since that caller has already lost interest. If neither token is cancelled, something else aborted the request, perhaps code that kept the request object from the configure callback, and the WebException is rethrown unchanged. Both translated exceptions keep the WebException as their inner exception.

Take a limit of 10 seconds and a server that never answers. At present the wait fails with RequestCanceled, ex.Response is null, and the call returns null. With the option off that stays so. With it on, the filter in the executor does not match, SendCoreAsync sees RequestCanceled with the caller's token untouched and the source cancelled, and a TimeoutException says that no response arrived within 10 seconds. Take next a 404 that comes with a response: ex.Response is not null, the executor's filter matches under either setting, and a result is built as now.

SetTimeout promises that a new value affects only calls started afterwards, and the option should keep the same promise. I copy both settings into locals at the top of SendCoreAsync. For the limit this also keeps the message honest: reading the field again in the handler could print a value set while the request was running. The executor receives its copy of the option through its constructor, which is used by SendCoreAsync and, being on a private nested class, cannot be reached from outside.

Some effects need care. An OperationCanceledException leaving an async method puts the task in the Canceled state rather than Faulted, which is what an awaiting caller expects from its own token. An upload that fails before the response wait probably already lets its WebException escape; with the option on, an abort reported there as RequestCanceled gets the same translation, and with it off nothing is altered. How the base class treats exceptions from SendCoreAsync still has to be checked, in case it wraps or absorbs them.

A test should use a local listener that accepts and stays silent. With a short limit it should pin null when the option is off and TimeoutException when it is on, with a WebException inside. Cancelling the caller's token well before a long limit should give OperationCanceledException carrying that token. A closed port should give a WebException that is not translated, and an error status with a response should give a result under both settings.

@@ -20,6 +20,7 @@
 internal sealed class HttpTransport : RequestHandlerBase
 {
     private TimeSpan timeout;
+    private bool throwOnNoResponse;
     private readonly Action<HttpWebRequest> configureRequest;
     private readonly Dictionary<string, string> headers;
     private static readonly string FileVersion = typeof(HttpTransport).Assembly.GetCustomAttribute<AssemblyFileVersionAttribute>().Version;
@@ -61,23 +62,58 @@
     {
         this.timeout = value;
     }
+    public bool GetThrowOnNoResponse()
+    {
+        return this.throwOnNoResponse;
+    }
+    /// <summary>
+    /// Chooses what a send without any response does. When false, the default, the result is null.
+    /// When true, the send throws TimeoutException if the timeout elapsed,
+    /// OperationCanceledException if the caller's token was cancelled, and the original
+    /// WebException otherwise. A new value affects only calls started after it is set.
+    /// </summary>
+    public void SetThrowOnNoResponse(bool value)
+    {
+        this.throwOnNoResponse = value;
+    }
     public override bool CanHandle(string url)
     {
         return IntConverter.htd(url, MatchOptions.axn, MatchOptions.axo);
     }
     protected override async Task<ElementStyle> SendCoreAsync(ElementModel model, CancellationToken cancellationToken)
     {
+        // Both settings are read once here, so a change made while this call runs affects only
+        // later calls.
+        TimeSpan limit = this.timeout;
+        bool throwOnFailure = this.throwOnNoResponse;
         // The source cancels itself once the timeout elapses, and the caller's token is chained to
         // it through Register, so either one ends the request.
-        using (CancellationTokenSource tokenSource = new CancellationTokenSource(this.timeout))
+        using (CancellationTokenSource tokenSource = new CancellationTokenSource(limit))
         {
             // A fresh executor per call means the request object and the cookie container are
             // never shared between sends.
-            RequestExecutor executor = new RequestExecutor(model, this.headers, this.configureRequest);
+            RequestExecutor executor = new RequestExecutor(model, this.headers, this.configureRequest, throwOnFailure);
             using (cancellationToken.Register(tokenSource.Cancel))
             {
-                ElementStyle result = await executor.ExecuteAsync(tokenSource.Token).ConfigureAwait(continueOnCapturedContext: false);
-                return result;
+                try
+                {
+                    ElementStyle result = await executor.ExecuteAsync(tokenSource.Token).ConfigureAwait(continueOnCapturedContext: false);
+                    return result;
+                }
+                catch (WebException ex) when (throwOnFailure && ex.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    // The caller's token also cancels tokenSource, so it has to be tested first;
+                    // only then does a cancelled tokenSource mean that the timeout elapsed.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException("The request was cancelled by the caller.", ex, cancellationToken);
+                    }
+                    if (tokenSource.IsCancellationRequested)
+                    {
+                        throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "No response arrived within {0} seconds.", limit.TotalSeconds), ex);
+                    }
+                    throw;
+                }
             }
         }
     }
@@ -106,11 +142,14 @@
 
         private readonly byte[] buffer;
 
-        public RequestExecutor(ElementModel model, IDictionary<string, string> defaultHeaders, Action<HttpWebRequest> configure)
+        private readonly bool throwOnNoResponse;
+
+        public RequestExecutor(ElementModel model, IDictionary<string, string> defaultHeaders, Action<HttpWebRequest> configure, bool throwOnNoResponse)
         {
             this.cookies = new CookieContainer();
             this.defaultHeaders = defaultHeaders;
             this.model = model;
+            this.throwOnNoResponse = throwOnNoResponse;
             this.request = WebRequest.Create(model.izk()) as HttpWebRequest;
             this.request.CookieContainer = this.cookies;
             // The HTTP verb is the model's method name in upper case, so Post becomes POST.
@@ -144,11 +183,12 @@
             {
                 webResponse = await Task.Factory.FromAsync(this.request.BeginGetResponse, this.request.EndGetResponse, null).ConfigureAwait(continueOnCapturedContext: false);
             }
-            catch (WebException ex)
+            catch (WebException ex) when (ex.Response != null || !this.throwOnNoResponse)
             {
                 // A WebException that carries a response, such as one for an error status, still
-                // produces a result; one without a response leaves webResponse null, and
-                // CreateResult then returns null.
+                // produces a result. One without a response leaves webResponse null, and
+                // CreateResult then returns null; with throwOnNoResponse set it is not caught
+                // here and goes on to SendCoreAsync.
                 webResponse = ex.Response;
             }
             HttpTransport.ApplyBufferLimit(this.request);
